The direction combo box converter is inconsistent about item text. When it shows a direction, it finds the item whatever the casing of its text. When the user picks an item, the casing has to be exact. An item labelled "Unidirectional" is therefore selected correctly for a unidirectional value, but picking it gives back Unknown, so a valid choice silently becomes the wrong direction. Any item that can be shown for a direction should give that same direction when picked. Text that stands for none of the three directions should still give Unknown.

The converter has two halves that should be inverses of each other. Convert takes a WelneriaDirectionTypes value and looks for the combo box item whose text stands for it. ConvertBack takes the chosen ComboBoxItem and turns its text into a direction. Both rely on the same three labels, "UniDirectional", "BiDirectional" and "OmniDirectional", but each half writes them out for itself and compares them in its own way.

The comparison is where they part. Convert uses InsensitiveEquals in all three branches, so the casing of an item's text does not matter there. ConvertBack feeds strValue into a switch over string constants, which is an ordinal, case-sensitive match, and everything else falls to the discard arm and becomes Unknown. The comment above that switch even records the difference. It describes the behaviour accurately, but I see no reason in the code for wanting it.

Take an item whose text is "Unidirectional", which is an easy label to write because it is how the enum member itself is spelled. With Unidirectional as the input, Convert compares that text with "UniDirectional" without regard to case and selects the item. When the user picks the very same item, the switch compares "Unidirectional" with "UniDirectional", finds the capital D missing and yields WelneriaDirectionTypes.Unknown. Under the new lines both halves ask ToDirection, which answers Unidirectional for that text, so the item is found on the way out and the choice survives on the way back. The exact label "UniDirectional" gives Unidirectional both before and after.

The failure is a quiet one, which makes it worth fixing. Unknown is a legitimate enum value, so nothing throws and no binding error points at the cause. Convert has no branch for Unknown either, so the combo box probably goes on showing the item the user picked while the bound value says something else. Someone chasing that would start with the view model rather than with the casing of a label.

The smallest repair would be to make the switch insensitive on its own, with guards or a chain of comparisons inside ConvertBack. That cures the symptom but leaves two lists of labels and two sets of comparisons that can drift apart again, which is how this sort of mismatch comes about. I prefer one private method, ToDirection, that owns the rule from text to direction. ConvertBack calls it directly, and Convert looks for the first item whose text it maps to the wanted direction. Any text that Convert accepts for a direction is then, by construction, text that ConvertBack turns into that direction. Tightening Convert to exact matching would also make the halves agree, but it would make First throw for item lists that display properly today.

With the rule in one place, the three branches in Convert differ in nothing but the direction they look for, so they fold into one. I keep the condition naming the three directions explicitly. Without it, Unknown would enter the search and match the first item with an unrecognised label, such as a "please choose" entry, where today no lookup happens at all. Testing only for "not Unknown" would be looser than needed, since any other enum value would then reach First and throw.

The lookup stays otherwise as strict as it is. It still uses Cast and First, so an item that is not a ComboBoxItem and is reached before the match, or a list without the wanted label, throws as before, and the comment saying so remains true. Whether such lists deserve gentler handling is a separate question. The IsValid check in front of the back conversion also stays, so text it rejects never reaches ToDirection.

One detail I checked is the unidirectional branch, which calls InsensitiveEquals through its fully qualified class while the other two use the extension form. The namespace is the one the file already imports, so both spellings should resolve to the same method, and ToDirection can use the extension form throughout. The comment in ConvertBack about exact matching becomes false and has to be replaced, and the file's opening description should say that both ways share one rule.

A test should pin the round trip: for each of the three directions, a combo box with an oddly cased label such as "BIDIRECTIONAL" should have that item selected, and converting the item back should give the starting direction. A second case should check that a label like "Other" still comes back as Unknown. A third should convert Unknown against a list containing "Other" and confirm that the item is not selected. Since ComboBox is a WPF control, those tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Maps a WelneriaDirectionTypes value to the matching item of a combo box and back, so a
  * selected-item binding can show and edit the direction. Convert needs the ComboBox as its first
- * value and the direction as its second. ConvertBack reads the chosen item's text.
+ * value and the direction as its second. ConvertBack reads the chosen item's text. Both ways
+ * recognise an item by the same text, whatever its casing.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,22 +27,14 @@
             {
                 if (values[1] is WelneriaDirectionTypes dirType)
                 {
-                    if (dirType == WelneriaDirectionTypes.Unidirectional)
+                    if (dirType is WelneriaDirectionTypes.Unidirectional
+                        or WelneriaDirectionTypes.Bidirectional
+                        or WelneriaDirectionTypes.Omnidirectional)
                     {
                         // Every item must be a ComboBoxItem and one must carry the matching text,
                         // because Cast and First throw otherwise.
                         result = cb.Items.Cast<ComboBoxItem>()
-                            .First(x => x.Content is string item && Broker.Common.Extensions.StringExtensions.InsensitiveEquals(item, "UniDirectional"));
-                    }
-                    else if (dirType == WelneriaDirectionTypes.Bidirectional)
-                    {
-                        result = cb.Items.Cast<ComboBoxItem>()
-                            .First(x => x.Content is string item && item.InsensitiveEquals("BiDirectional"));
-                    }
-                    else if (dirType == WelneriaDirectionTypes.Omnidirectional)
-                    {
-                        result = cb.Items.Cast<ComboBoxItem>()
-                            .First(x => x.Content is string item && item.InsensitiveEquals("OmniDirectional"));
+                            .First(x => x.Content is string item && ToDirection(item) == dirType);
                     }
                 }
             }
@@ -58,15 +51,8 @@
         {
             if (cb.Content is string strValue && strValue.IsValid())
             {
-                // Text is matched exactly here, unlike the InsensitiveEquals lookup in Convert,
-                // and any other text maps to Unknown.
-                dirType = strValue switch
-                {
-                    "UniDirectional" => WelneriaDirectionTypes.Unidirectional,
-                    "BiDirectional" => WelneriaDirectionTypes.Bidirectional,
-                    "OmniDirectional" => WelneriaDirectionTypes.Omnidirectional,
-                    _ => WelneriaDirectionTypes.Unknown,
-                };
+                // Same rule as the lookup in Convert; any other text maps to Unknown.
+                dirType = ToDirection(strValue);
             }
         }
 
@@ -75,4 +61,26 @@
     }
 
     #endregion
+
+    // The one place that ties item text to a direction. Convert and ConvertBack both use it, so
+    // an item that is shown for a direction also gives that direction when it is picked.
+    private static WelneriaDirectionTypes ToDirection(string text)
+    {
+        if (text.InsensitiveEquals("UniDirectional"))
+        {
+            return WelneriaDirectionTypes.Unidirectional;
+        }
+
+        if (text.InsensitiveEquals("BiDirectional"))
+        {
+            return WelneriaDirectionTypes.Bidirectional;
+        }
+
+        if (text.InsensitiveEquals("OmniDirectional"))
+        {
+            return WelneriaDirectionTypes.Omnidirectional;
+        }
+
+        return WelneriaDirectionTypes.Unknown;
+    }
 }
